When a conversation entry's drop-down menu is open in full-screen mode, the full-screen controls are told not to go away, and they are only allowed to go again once the menu closes. If the entry leaves the window while its menu is still open, for instance because the conversation ends, that permission is never given back and the controls stay held.

The hold must always end on the window where it began, whichever comes first: the menu closing or the entry going away. An entry that goes away should also take its open menu with it. This must be harmless when the window itself is being torn down.

The drop-down handler opens the menu and then sets removeControls to false on the FullScreenReference of whatever getParentWindow returns. ContextMenuClosed is the counterpart: it asks getParentWindow again and, if it gets a window, sets removeControls to true. The two halves are linked only by the assumption that the entry is in the same window at both moments.

That assumption is weak for this control. It represents one conversation, and a conversation can end or be taken out of the list by something other than the user's click, including while its menu is open. Once the entry is out of the window, getParentWindow has nothing to return. The null check in ContextMenuClosed then avoids a crash, but it does so by skipping the very assignment that matters. The flag belongs to the window, which outlives the entry, so the window is left with a hold that nobody owns.

Take a concrete run. The flag is true, the user clicks the drop-down, and it becomes false. The conversation ends and the entry is detached. The user then clicks elsewhere and the menu closes. Under the present lines getParentWindow returns null, the body is skipped and removeControls stays false until some other entry's menu happens to be opened and closed. With the new lines the window is remembered at the click, so the same run ends with removeControls true on that window. In the ordinary run, where the entry stays put, the sequence is true, false, true both before and after.

The cause is that the release looks the window up instead of knowing it, so I keep the window in a field, heldWindow, from the moment the hold is taken. The null check cannot simply be made smarter, because by the time it runs the information is already gone. I also considered remembering the FullScreenReference object itself, but the window is what both handlers already start from, and reading the property at release time follows what the present code does.

Remembering the window is enough if the menu eventually closes, but I do not want to depend on that. A menu whose entry has disappeared offers actions on a conversation that is no longer shown, and leaving it open would prolong the hold for no good reason. So the control also listens to its own Unloaded event. If it holds a window at that point, it closes its menu and makes sure the hold is released. Merely releasing the flag and leaving the menu floating would be the worse choice, since the controls could then vanish around a menu that is still open.

Closing the menu from the unload handler should normally raise ContextMenuClosed, which releases the hold and clears heldWindow. Whether that happens before the assignment to IsOpen returns is not something I want to rely on, so the handler checks heldWindow again afterwards and releases it directly if it is still set. If the closed event then arrives late, there is no held window and normally no parent window either, so nothing happens. It still has to be checked that PopupRootBehavior.Open opens the menu in a way that IsOpen can undo; even if it does not, the flag is restored.

There is one path where ContextMenuClosed can run without a hold: a context menu attached to an element can also be opened by right-clicking it, which does not go through the drop-down handler. Today the closing of such a menu sets removeControls to true on the current window. I keep that by falling back to getParentWindow when heldWindow is null. The unload handler, by contrast, does nothing at all without a hold, so entries that come and go with no menu of their own open never touch the flag and cannot end a hold taken by another entry.

Window teardown needs some care, because the unload handler can now reach a window that is closing. FullScreenControls may have dropped its FullScreenReference by then, so the release tests the reference as well as the window before writing to it. On the taking side I leave the order alone: the menu opens first, the placement target is set, and then the flag is cleared. Taking the hold earlier would leave it dangling if opening the menu threw.

A test should host an entry in a full-screen window, open its menu, and pin that removeControls is false. It should then cover closing the menu with the entry in place, and removing the entry while the menu is open; in both cases the flag must return to true, and in the second the menu must be closed too. A third case should unload an entry with no menu open while another entry holds the window, and confirm that the flag stays false.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for one conversation entry in full-screen mode, built on ConversationControlBase.
  * The drop-down button opens its context menu with the Conversation as data context and clears
- * removeControls on the parent window's FullScreenReference; ContextMenuClosed sets that flag back
- * to true. The hold/resume button selects the enclosing ListBoxItem when the conversation is not
- * on hold.
+ * removeControls on the parent window's FullScreenReference. That window is remembered, and the
+ * flag is set back to true on it when the menu closes or when this control is unloaded, whichever
+ * comes first; unloading also closes the menu. The hold/resume button selects the enclosing
+ * ListBoxItem when the conversation is not on hold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FullScreenConversationControl));
 
+        // The window whose controls are kept in place for this entry's open menu; null when there
+        // is no such hold. Kept because the entry can leave the window before the menu closes.
+        private FullScreenControls heldWindow;
+
 
         public FullScreenConversationControl()
         {
@@ -31,6 +36,7 @@
 
 
             this.InitializeComponent();
+            this.Unloaded += OnEntryUnloaded;
 
             log.Info("Exiting ConversationControl Constructor");
         }
@@ -45,7 +51,7 @@
                 DropDown.ContextMenu.DataContext = Conversation;
                 PopupRootBehavior.Open(DropDown.ContextMenu);
                 DropDown.ContextMenu.PlacementTarget = this;
-                getParentWindow().FullScreenReference.removeControls = false;
+                HoldFullScreenControls();
             }
         }
 
@@ -68,6 +74,28 @@
 
         #region Private Helper Methods
 
+        private void HoldFullScreenControls()
+        {
+            FullScreenControls window = getParentWindow();
+
+            window.FullScreenReference.removeControls = false;
+            heldWindow = window;
+        }
+
+        private void ReleaseFullScreenControls()
+        {
+            // A menu that was not opened by the drop-down button has no held window; the current
+            // one is used then.
+            FullScreenControls window = heldWindow ?? getParentWindow();
+            heldWindow = null;
+
+            // The reference may already be gone when the window is being torn down.
+            if (window != null && window.FullScreenReference != null)
+            {
+                window.FullScreenReference.removeControls = true;
+            }
+        }
+
         private FullScreenControls getParentWindow()
         {
             // The hosting window must be a FullScreenControls or the cast throws; the result is
@@ -78,11 +106,28 @@
         #endregion
 
         private void ContextMenuClosed(object sender, RoutedEventArgs e)
-        {if (getParentWindow() != null)
-    {
-        getParentWindow().FullScreenReference.removeControls = true;
+        {
+            ReleaseFullScreenControls();
+        }
 
-    }
+        private void OnEntryUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (heldWindow == null)
+            {
+                return;
+            }
+
+            if (DropDown != null && DropDown.ContextMenu != null)
+            {
+                DropDown.ContextMenu.IsOpen = false;
+            }
+
+            // Closing the menu normally releases the hold through ContextMenuClosed; this covers
+            // the case where that has not happened yet.
+            if (heldWindow != null)
+            {
+                ReleaseFullScreenControls();
+            }
         }
     }
 }
